The constructor of TipsAppearAction turns the "tipPosition" and "tipType" strings into enum values with two long switch blocks. Every name costs three lines, and the target field is assigned again in each branch, so the list of accepted names is hard to scan and a new tip type means more repetition. Make both mappings compact enough that each accepted string sits right beside its value and each field is assigned once. This is purely a readability cleanup: the accepted names, exact case-sensitive matching and the Invalid result for missing or unknown strings must stay as they are.

The constructor reads two strings from the config and maps each to an enum. For the position there are four accepted names plus a fallback, and for the type there are ten accepted names plus a fallback. Both mappings are switch statements in which every branch has the same shape: a label, an assignment and a break. The only information in a branch is the pair of string and enum member, yet it is spread over three lines and wrapped in text that never varies.

The cost shows most in the type mapping. The field tipType is written eleven times, once per branch, and the ten names worth reading are scattered between break lines. To check whether a given string is supported, or whether it goes to the member of the same name, I have to look past two thirds of the block. The position mapping is shorter but has the same problem, with tipPos assigned five times.

There is also a small weakness in the statement form beyond its length. Nothing ties a branch to the field it should set. If someone adds a name and forgets the assignment, leaving just a break, the code still compiles and the field silently keeps the zero value of its enum, which may or may not be Invalid. When the whole mapping is one expression that yields a value, every arm has to produce something of the right type, so that slip cannot be made.

So I turn both into switch expressions. Each field is assigned once, from tipPosStr and tipstr respectively, and each accepted string sits on one line with its value. The language version is not a concern: the object model already constructs this action in an arm of that same form, under the name "TipLightUp", so the syntax is in use in this program.

The tempting alternative is to parse the enum by name, since every accepted string matches the name of its member. I reject it because it is not the same rule. Enum.TryParse also accepts numeric text such as "2", tolerates surrounding whitespace, and takes any member of the enum, including ones this mapping does not list. A config value that yields Invalid today could then start to yield something else. The explicit list is the contract, and I want to keep it explicit.

A pair of static dictionaries is the other option. It would give the same one-line-per-name layout, but it needs an extra import, two more fields and a lookup with a fallback at each use. For fixed lists of four and ten constants that live in one constructor, that is more machinery than the problem deserves. A generic helper shared between the two mappings would have the same drawback, because the lists themselves have nothing in common to share.

Taking "Left" as tipPosition, the present switch enters the matching branch, sets tipPos to TipPos.Left and breaks; the new expression evaluates to TipPos.Left and that is assigned. For "DynamicPhone" as tipType, both forms give TipType.DynamicPhone. For "top" in lower case, neither form finds a match, because constant string patterns compare exactly just as case labels do, so tipPos is TipPos.Invalid before and after.

The missing key deserves care. ReadString is called with null as its default, so the value being switched on can be null. The statement sends null to its default branch, and the expression sends it to the discard arm, which matches anything including null. That arm is essential: a switch expression without one throws at run time when nothing matches, whereas a config with an unknown name must go on producing Invalid quietly. I keep it last in both mappings.

The comment above the position mapping says that null falls to the default case. There is no such case any more, so the wording has to name the discard arm instead. The comment above the type mapping speaks only of strings that are not listed and remains true as it stands. The two ReadString calls keep their keys, their null default and their order, and the constructor signature is untouched, so code that creates this action or tests for its type needs no adjustment.

A test worth having would build the action from a config for each of the four positions and ten types and check the resulting member, since a mistyped pair is the one error this rewrite could introduce and the compiler would not catch. It should add a missing key, a wrongly cased name such as "top", and a numeric string such as "2" for both settings, all expecting Invalid. The numeric case matters because it would fail if someone later swapped the list for parsing by enum name.

@@ -20,67 +20,35 @@
 
         public TipsAppearAction(SceneObject o, IConfig config) : base(o, config)
         {
-            // A missing key reads as null, which falls to the default case; matching is exact and
+            // A missing key reads as null, which falls to the discard arm; matching is exact and
             // case-sensitive, so "top" also yields Invalid.
             string tipPosStr = config.ReadString("tipPosition", null);
-            switch (tipPosStr)
+            tipPos = tipPosStr switch
             {
-                case "Top":
-                    tipPos = TipPos.Top;
-                    break;
-                case "Bottom":
-                    tipPos = TipPos.Bottom;
-                    break;
-                case "Left":
-                    tipPos = TipPos.Left;
-                    break;
-                case "Right":
-                    tipPos = TipPos.Right;
-                    break;
-                default:
-                    tipPos = TipPos.Invalid;
-                    break;
-            }
+                "Top" => TipPos.Top,
+                "Bottom" => TipPos.Bottom,
+                "Left" => TipPos.Left,
+                "Right" => TipPos.Right,
+                _ => TipPos.Invalid,
+            };
 
             // Same mapping rule as the position: any string not listed, null included, becomes
             // TipType.Invalid.
             string tipstr = config.ReadString("tipType", null);
-            switch (tipstr)
+            tipType = tipstr switch
             {
-                case "LampBulb":
-                    tipType = TipType.LampBulb;
-                    break;
-                case "QuestionMark":
-                    tipType = TipType.QuestionMark;
-                    break;
-                case "ExclamationMark":
-                    tipType = TipType.ExclamationMark;
-                    break;
-                case "DynamicQuestionMark":
-                    tipType = TipType.DynamicQuestionMark;
-                    break;
-                case "DynamicLampBulb":
-                    tipType = TipType.DynamicLampBulb;
-                    break;
-                case "DynamicHand":
-                    tipType = TipType.DynamicHand;
-                    break;
-                case "DynamicEnlarge":
-                    tipType = TipType.DynamicEnlarge;
-                    break;
-                case "DynamicPhone":
-                    tipType = TipType.DynamicPhone;
-                    break;
-                case "DynamicEllipsis":
-                    tipType = TipType.DynamicEllipsis;
-                    break;
-                case "DynamicKnowledge":
-                    tipType = TipType.DynamicKnowledge;
-                    break;
-                default:
-                    tipType = TipType.Invalid;
-                    break;
-            }
+                "LampBulb" => TipType.LampBulb,
+                "QuestionMark" => TipType.QuestionMark,
+                "ExclamationMark" => TipType.ExclamationMark,
+                "DynamicQuestionMark" => TipType.DynamicQuestionMark,
+                "DynamicLampBulb" => TipType.DynamicLampBulb,
+                "DynamicHand" => TipType.DynamicHand,
+                "DynamicEnlarge" => TipType.DynamicEnlarge,
+                "DynamicPhone" => TipType.DynamicPhone,
+                "DynamicEllipsis" => TipType.DynamicEllipsis,
+                "DynamicKnowledge" => TipType.DynamicKnowledge,
+                _ => TipType.Invalid,
+            };
         }
 
         public override void BuildBTNode(IPlayer player, BehaviorTreeBuilder builder)
